The per-frame fade in the zinc piece is harder to read than it should be. It works from the remaining fraction of the countdown but inverts that fraction at every use, and it repeats the same read, change and write-back of a material's alpha for the deposit and the water. Express the fade directly in elapsed time, without the repetition, keeping every displayed value the same.

While the Timer runs, Update computes ratio as timeRemaining over time, which falls from 1 to 0. Nothing in the block wants that value as it stands: the deposit alpha, the water alpha and the material blend each use 1 - ratio. The water alpha is also spelled out as currentAlpha minus a scaled difference, which is a linear interpolation written backwards. Around this, two colours are copied out, given a new alpha and stored again, so six statements carry two simple ideas.

I want one local, progress, holding the elapsed fraction, so that all three uses read in the direction the fade goes. The copy, set and store of a colour moves into a small private helper, SetAlpha. It takes a Renderer, because the deposit is a MeshRenderer and the water a SkinnedMeshRenderer, and that base type exposes material for both. The helper is still needed in some form, since the alpha of material.color cannot be assigned in place: color is a property returning a struct.

For the water I choose Mathf.LerpUnclamped over the more familiar Mathf.Lerp. The present arithmetic has no clamp, and Lerp would add one. If timeRemaining ever dips slightly below zero while timerIsRunning is still true, which depends on the Timer and would have to be checked there, Lerp would stop at the target while today's formula goes a little past it. Clamping may be reasonable, but it is a change of result and does not belong in a tidy-up.

Take time 60, 15 seconds remaining, currentAlpha 0.8 and a target alpha of 0.4. Today ratio is 0.25, the deposit alpha is 0.75 and the water alpha is 0.8 - 0.4 * 0.75, which is 0.5. With progress at 0.75 the deposit gets 0.75 and the water gets 0.8 + (0.4 - 0.8) * 0.75, again 0.5. With timeRemaining at -0.6, ratio is -0.01 and the water alpha is 0.396; progress is 1.01 and the unclamped form also gives 0.396, where the clamped one would give 0.4.

One ordering detail shifts: the water colour is now read after the deposit colour is stored, not before. Each renderer's material property gives its own instance, so neither write affects the other read. The water alpha must still be set before water.material.Lerp, because that call starts from the water's current material, and it keeps its compounding behaviour. The comments that speak of ratio have to speak of progress instead, including the worked example. A test should pin both alphas at the start, at an intermediate time and just past the end, checking the water value before the material blend is applied, since the blend alters it afterwards.

@@ -64,19 +64,15 @@
         {
             if (Timer.instance.timerIsRunning)
             {
-                // ratio falls from 1 to 0 over the countdown. For example, with time 60 and 15
-                // seconds remaining, ratio is 0.25, the deposit alpha is 0.75, and the water alpha
+                // progress rises from 0 to 1 over the countdown. For example, with time 60 and 15
+                // seconds remaining, progress and the deposit alpha are 0.75, and the water alpha
                 // has covered 75% of the gap to liquedMaterial's alpha.
-                float ratio = Timer.instance.timeRemaining / Timer.instance.time;
-                var rasebColor = rasebMaterial.material.color;
-                var waterColor = water.material.color;
-                rasebColor.a = 1 - ratio;
-                waterColor.a = currentAlpha - (currentAlpha - liquedMaterial.color.a) * (1 - ratio);
-                rasebMaterial.material.color = rasebColor;
-                water.material.color = waterColor;
+                float progress = 1 - Timer.instance.timeRemaining / Timer.instance.time;
+                SetAlpha(rasebMaterial, progress);
+                SetAlpha(water, Mathf.LerpUnclamped(currentAlpha, liquedMaterial.color.a, progress));
                 // Each frame lerps from the water's current material, so the blend compounds over
-                // frames rather than tracking ratio exactly.
-                water.material.Lerp(water.material, liquedMaterial, (1 - ratio));
+                // frames rather than tracking progress exactly.
+                water.material.Lerp(water.material, liquedMaterial, progress);
             }
 
         }
@@ -120,6 +116,15 @@
             }
         }
 
+        // Changes only the alpha of the renderer's material colour. The colour is a struct, so it
+        // has to be copied, changed and assigned back.
+        void SetAlpha(Renderer target, float alpha)
+        {
+            var color = target.material.color;
+            color.a = alpha;
+            target.material.color = color;
+        }
+
         void StartNextStep()
         {
             NextStep();
